The max_words and max_sentences text limits in the programme element rules cut at the wrong place. max_words counts "#@#" markers and the empty tokens left by double or trailing spaces when it decides whether text was shortened. Text that fits the limit can still get "..", and a double space can cost a real word. max_sentences counts ". " separators rather than sentences, so it keeps one sentence more than configured. Descriptions then come out too long or wrongly marked as cut. Both limits should keep exactly the configured number of words or sentences, and add ".." only when something was really dropped.

ApplyTextLimit applies each configured rule in turn to every part of the text. For max_words it splits the part on single spaces and then computes `truncated = wordCount > limit` from the raw token count, before the loop has looked at any token. Inside the loop every "#@#" token raises both `wordCount` and `limit`, so markers are kept and do not use up the budget. But the decision to append ".." has already been made on a count that includes those markers. The result is that the markers are not counted for keeping, yet they are counted for marking.

Take "a #@# b" with limit 2. There are three tokens, so `truncated` is true at once. The loop keeps "a", meets the marker and raises the limit to 3, then keeps "b". The output is "a #@# b..", although every word survived. The existing comment's example, "a #@# b c" giving "a #@# b..", is right only because a real word happens to be dropped as well.

Empty tokens make this worse. Splitting "a  b" with two spaces gives "a", "" and "b". The empty token counts against the limit in both the truncation test and the `k < limit` keep test. With limit 2, "b" is dropped and the result is "a..". The same thing happens when a trailing "(...)" suffix is cut off earlier in the loop. `part.Replace(suffix, "")` leaves a trailing space, so "Hello world (2020)" with limit 2 splits into "Hello", "world" and "". The three tokens exceed the limit, and the output is "Hello world..(2020)" although no word was lost.

I want one pass that decides everything from what it actually keeps. A token counts as a word only if it is neither empty nor "#@#". Non-words are always copied, so the spacing and the markers that max_elements inserts stay where they are. The first real word that would go beyond the limit sets `truncated` and stops the loop. ".." therefore appears exactly when a real word was dropped.

I considered keeping the old structure and only subtracting the number of markers from `wordCount` before the test. That would still count empty tokens, and it would still raise `limit` inside the loop, which is hard to follow. The break also makes the old `k < words.Length` guard unnecessary; it existed only because `wordCount` could grow past the array length.

I checked the cases the old loop already handled. "a #@# b c" with limit 2 keeps "a", the marker and "b", then stops at "c" with `truncated` set, giving "a #@# b..", as the comment says. "a b c #@# d" with limit 2 gives "a b.." before and after. A marker that sits right before the cut point is still kept, as before, so "a b #@# c" with limit 2 still gives "a b #@#..". Trimming that trailing marker would be a separate change of output, and I am not making it here. A limit of 0 or less still gives ".." for any text with a real word, because the first word already goes beyond the limit. An empty part, which used to become ".." under a limit of 0 or less because `[""].Length > limit`, now stays empty, since nothing was dropped.

For max_sentences the code counts matches of "\\. " and cuts only when `sentences.Count > limit`. A separator sits between two sentences, so text with n separators followed by more text holds n + 1 sentences. "A. B." has one match. With limit 1 the test `1 > 1` fails and both sentences survive. "A. B. C." with limit 2 has two matches and comes back whole. So the limit is off by one whenever the text does not end in ". ".

The count alone cannot settle this. "A. B. " also has two matches, yet it holds only two sentences, because the last separator is followed by nothing. The extra test is therefore the text after the separator that closes sentence number `limit`. When the count equals the limit, a cut is needed only if that remainder is not blank after trimming. When the count is larger, the old cut still applies unchanged. The cut position stays `sentences[limit - 1].Index`, so the period is still dropped and ".." is appended, as the current comment describes.

The guard for small limits needs care. The comment says the limit must be at least 1. A limit of 0 with any match currently throws, because `Count > 0` is false only when there are no matches, and otherwise `sentences[-1]` is read. I keep the `Count > limit` branch as it is, so that case behaves as before. The new equality branch only runs when `limit > 0`. That way a limit of 0 on text without ". " does not start reading `sentences[-1]`, which the naive `>=` rewrite would do.

Worked values for the sentence rule are as follows. "A. B. C." with limit 1 still gives "A..". With limit 2 it now gives "A. B.." instead of the unchanged text. "A. B." with limit 1 now gives "A.." instead of "A. B.". "A. B. " with limit 2 stays as it is, as before. A trailing "(...)" suffix is still stripped before the rule and appended after it. So "A. B. (x)" with limit 1 gives "A..(x)" in both versions, and with limit 2 the leftover "A. B. " is not cut.

Nothing outside these two cases changes. max_chars, max_elements and cleanup are left alone, the separators between parts are rebuilt the same way, and the order in which rules apply is unchanged. Tests should pin down "a #@# b", "a  b", "Hello world (2020)" and "a #@# b c" for max_words with limit 2. For max_sentences they should cover "A. B." with limit 1, "A. B. C." with limit 2, and "A. B. " with limit 2. One more case should check that text without ". " and a limit of 0 comes back unchanged. The comments in both cases are rewritten to state the corrected rules and examples.

@@ -815,21 +815,24 @@
 										if (!int.TryParse(setting, out limit)) {
 											limit = 50;
 										}
-										int wordCount = words.Length;
-										bool truncated = wordCount > limit;
+										// Only real words count toward the limit: "#@#" tokens and the
+										// empty tokens left by double or trailing spaces are kept but
+										// not counted, and ".." is added only when a real word is
+										// dropped. With limit 2, "a #@# b c" gives "a #@# b..", while
+										// "a #@# b" and "a  b" stay as they are.
+										int counted = 0;
+										bool truncated = false;
 										part = "";
-										for (int k = 0; k < wordCount; k++) {
-											if (k < words.Length) {
-												// "#@#" tokens do not count toward the word limit.
-												// With limit 2, "a #@# b c" gives "a #@# b..".
-												if (words[k] == "#@#") {
-													wordCount++;
-													limit++;
+										for (int k = 0; k < words.Length; k++) {
+											bool isWord = words[k] != "" && words[k] != "#@#";
+											if (isWord) {
+												if (counted >= limit) {
+													truncated = true;
+													break;
 												}
-												if (k < limit) {
-													part = part + words[k] + " ";
-												}
+												counted++;
 											}
+											part = part + words[k] + " ";
 										}
 										part = part.TrimEnd(' ');
 										if (truncated == true) {
@@ -841,10 +844,19 @@
 										if (!int.TryParse(setting, out limit)) {
 											limit = 1;
 										}
-										// The limit must be at least 1. With limit 1, "A. B. C."
-										// gives "A..", since the cut drops the period.
+										// The limit must be at least 1. Sentences are separated by
+										// ". ", so a cut is needed when more separators than the limit
+										// exist, or exactly as many and text follows the last one
+										// counted. With limit 1, "A. B. C." gives "A..", since the cut
+										// drops the period; with limit 2 it gives "A. B..", while
+										// "A. B. " stays as it is.
 										MatchCollection sentences = Regex.Matches(part, "\\. ");
-										if (sentences.Count > limit) {
+										bool cut = sentences.Count > limit;
+										if (!cut && limit > 0 && sentences.Count == limit) {
+											Match last = sentences[limit - 1];
+											cut = part.Substring(last.Index + last.Length).Trim() != "";
+										}
+										if (cut) {
 											part = part.Substring(0, sentences[limit - 1].Index);
 											part += "..";
 										}
